The pet manager can say that a pet can be improved, but not how. The battle team check returns only the first pet that qualifies, and the equipment check gives a bare yes or no, so a screen opened from a red point has to work out again whether evolution, breakthrough or equipment is meant, and which bag item is the upgrade. Callers should be able to get, for one pet and for the whole current team, every available kind of improvement and the best bag item for each equipment slot. Existing checks and red points must answer as they do today.

The code already does the work needed to know what a pet can improve, and then discards it. IsPersonCanImprove goes through the current team's slots, tests evolution, breakthrough and equipment in a single condition, and on the first success hands back the pet's id and 1. Which of the three tests succeeded is lost, and so are any later pets in the team that could also improve.

The equipment check loses even more. IsPetHasBetterEquipOfPos compares each fitting bag item with the worn one and returns true at the first item that beats it. The item itself is in a local variable at that moment, yet the caller only learns that something better exists. To offer a button that puts the item on, a screen has to filter the bag and compare quality and level all over again, with a real chance of drifting from the rule used here.

A concrete case: the worn item has quality 3 and level 8, and the bag holds one item of quality 3, level 10 and another of quality 4, level 5, both fitting the slot. Under the present lines the answer is true, and it comes from whichever of the two the enumeration reaches first. Even if the method returned that item as it stands, the result would depend on table order and could be the quality 3 one. What I want is the quality 4 item every time.

So the equipment part needs a real search for the best item. I put the existing comparison into a small static helper, IsBetterEquip, with the same three clauses: nothing worn, higher quality, or equal quality with higher level. GetPetBestEquipOfPos applies it twice, first against the worn item to decide whether a bag item qualifies at all, then against the best found so far. In the example both items pass the first test, and the quality 4 item wins the second whichever one is met first.

Ties need a decision. Two items of quality 3 and level 10 are equal under the rule, and a Hashtable promises no order, so the recommendation could change between two openings of the same screen. I settle equal items by the lower instanceID: with ids 11 and 12, the answer is always 11. The choice carries no game meaning; it only keeps the result steady.

IsPetHasBetterEquipOfPos then becomes a question of whether that search finds anything. It is equivalent to the present answer, because the search returns an item exactly when at least one bag item beats the worn one. An unknown pet still gives false, since the search returns null for it. The cost is that the loop no longer stops at the first hit, but getPetEquipByPos has to build its whole table before the loop starts anyway, so walking the rest of that table is a small addition.

For the kinds of improvement I use a flags enum, PetImproveKind, rather than three separate booleans. A pet can be ready for evolution and have better equipment at once, so the result has to hold combinations. The same type also serves as a question: IsPetCanImprove takes a mask and tests only the kinds it contains, in the order evolution, breakthrough, equipment, stopping at the first success.

That mask pays off in the red-point code. HasPetRedPoint currently has a switch inside its loop, with each case calling one check and the default repeating the three-way condition from IsPersonCanImprove. I translate the marker type into a mask once, before the loop, and ask IsPetCanImprove for every pet. Type_JinhuaPet, Type_TupoPet and Type_PetEquip each map to their single kind, and every other type maps to All, which matches the present default branch.

The full description of a pet lives in PetImproveInfo: the pet's id, the kinds, and a dictionary from equipment position to the bag item that should go there. I considered adding out parameters to IsPersonCanImprove instead, but its signature is public and takes a ref, so callers elsewhere probably depend on it. It also stops at the first pet by design, which is right for a marker and wrong for a list.

GetPetImproveInfo does not stop early. It runs the evolution and breakthrough checks, then tries each position below PET_EQUIP_MAX, and sets the Equip flag only if the dictionary ends up non-empty, so the flag and the items cannot disagree. For a pet that is not owned it returns null, which a caller can tell apart from an owned pet whose kinds are None. In the example above, if neither evolution nor breakthrough is available, the result has the Equip kind and one entry holding the quality 4 item.

GetTeamImproveList gathers these descriptions for the current team in slot order and leaves out pets with nothing to improve. Empty slots hold ulong.MaxValue, as the skip in IsPersonCanImprove shows, and that value should match no owned pet, so GetPetImproveInfo gives null for it and the slot drops out. If slots 0 and 2 both hold pets that can improve, the present method reports only the pet in slot 0, while the list contains both. An idle team gives an empty list, never null.

One limit deserves a plain comment in the code. Each pet is judged on its own, so a single strong bag item can be recommended to two pets in the same team. Reserving it for the first slot would hide a valid choice from the player, who may want it on the second pet. A screen that puts an item on should ask again afterwards, since the bag has changed by then.

The existing entry points stay in place with their names and signatures. IsPersonCanImprove still returns 1 or 0 and writes petID only on success; its condition simply goes through IsPetCanImprove with All, which runs the same three checks in the same order. The new methods only read state. They neither create nor clear markers, so a screen can call them freely while it is being drawn.

Tests should pin down the item search first: an empty slot, a bag with nothing better, higher quality against higher level, and a tie inserted in both orders. Next, a pet with two kinds available at once should report both, and a team with two improvable pets should list both in slot order. Finally, each of the three specific marker types should react only to its own check, while Type_NewPet reacts to any of them, so the mapping to masks stays equal to the switch it replaces.

@@ -4,7 +4,8 @@
  * this data, and each change to pets, teams or fragments rebuilds m_petBagList, a display list
  * that merges owned pets with pets that exist only as fragments. Config tables supply templates
  * and growth rows. The growth helpers combine them into stats, experience costs and upgrade
- * checks, and those checks drive red-point markers through sdNewInfoMgr.
+ * checks, and those checks drive red-point markers through sdNewInfoMgr. The same checks can also
+ * be read as a per-pet description of what can be improved and with which bag items.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,28 @@
 // 战魂(宠物)管理: 战魂列表/出战队伍/战魂背包(法宝, 天书)/战魂碎片, 由 sdPetMsg 的消息处理填充
 public class sdNewPetMgr : Singleton<sdNewPetMgr>
 {
+	// 战魂可提升的项目
+	[Flags]
+	public enum PetImproveKind
+	{
+		None = 0,
+		Jinhua = 1,
+		Tupo = 2,
+		Equip = 4,
+		All = Jinhua | Tupo | Equip,
+	}
+
+	/// <summary>
+	/// Everything one owned pet can improve at the moment of the call. The Equip kind is set
+	/// exactly when betterEquips has an entry.
+	/// </summary>
+	public class PetImproveInfo
+	{
+		public ulong uuPetDBID = ulong.MaxValue;
+		public PetImproveKind eKinds = PetImproveKind.None;
+		public Dictionary<int, sdGamePetItem> betterEquips = new Dictionary<int, sdGamePetItem>();	// 部位 -> 背包中最好的法宝
+	}
+
 	public const int PET_TEAM_COUNT = 3;
 	public int PetTeamSize = 4;										// 每队格数
 	/// <summary>
@@ -376,22 +399,37 @@
 		return null;
 	}
 
+	static bool IsBetterEquip(sdGamePetItem item, sdGamePetItem cur)
+	{
+		// An empty slot makes any fitting bag item count as better. Otherwise higher quality
+		// wins and level breaks ties, so quality 3 at level 10 beats quality 3 at level 8.
+		return cur == null || item.quility > cur.quility || (item.quility == cur.quility && item.level > cur.level);
+	}
+
+	// 背包中比已装备的更好的法宝里最好的一件, 没有为 null
+	public sdGamePetItem GetPetBestEquipOfPos(ulong dbid, int pos)
+	{
+		sdPetProperty pet = GetPetInfo(dbid);
+		if (pet == null)
+			return null;
+		sdGamePetItem cur = GetPetEquipOfPos(pet, pos);
+		sdGamePetItem best = null;
+		foreach (DictionaryEntry de in getPetEquipByPos(pos, (int)pet.TemplateID, pet.Level))
+		{
+			sdGamePetItem item = (sdGamePetItem)de.Value;
+			if (!IsBetterEquip(item, cur))
+				continue;
+			// The table has no fixed order, so equal items are settled by the lower instanceID.
+			if (IsBetterEquip(item, best) || (!IsBetterEquip(best, item) && item.instanceID < best.instanceID))
+				best = item;
+		}
+		return best;
+	}
+
 	// 背包中有比已装备的更好的法宝(品质高或等级高)
 	public bool IsPetHasBetterEquipOfPos(ulong dbid, int pos)
 	{
-		sdPetProperty pet = GetPetInfo(dbid);
-		if (pet == null)
-			return false;
-		sdGamePetItem cur = GetPetEquipOfPos(pet, pos);
-		foreach (DictionaryEntry de in getPetEquipByPos(pos, (int)pet.TemplateID, pet.Level))
-		{
-			sdGamePetItem item = (sdGamePetItem)de.Value;
-			// An empty slot makes any fitting bag item count as better. Otherwise higher quality
-			// wins and level breaks ties, so quality 3 at level 10 beats quality 3 at level 8.
-			if (cur == null || item.quility > cur.quility || (item.quility == cur.quility && item.level > cur.level))
-				return true;
-		}
-		return false;
+		return GetPetBestEquipOfPos(dbid, pos) != null;
 	}
 
 	public bool IsPetHasBetterEquip(ulong dbid)
@@ -573,6 +611,38 @@
 		return row != null && GetPetGatherItemCountByTemplateID(ToInt(row["Front.TID"])) >= ToInt(row["Front.Count"]);
 	}
 
+	// 能否提升 kinds 中的任意一项
+	public bool IsPetCanImprove(ulong dbid, PetImproveKind kinds)
+	{
+		if ((kinds & PetImproveKind.Jinhua) != 0 && IsPetCanJinhua(dbid))
+			return true;
+		if ((kinds & PetImproveKind.Tupo) != 0 && IsPetCanTupo(dbid))
+			return true;
+		return (kinds & PetImproveKind.Equip) != 0 && IsPetHasBetterEquip(dbid);
+	}
+
+	// 战魂当前可提升的全部项目, 没有这只战魂为 null
+	public PetImproveInfo GetPetImproveInfo(ulong dbid)
+	{
+		if (GetPetInfo(dbid) == null)
+			return null;
+		PetImproveInfo info = new PetImproveInfo();
+		info.uuPetDBID = dbid;
+		if (IsPetCanJinhua(dbid))
+			info.eKinds |= PetImproveKind.Jinhua;
+		if (IsPetCanTupo(dbid))
+			info.eKinds |= PetImproveKind.Tupo;
+		for (int pos = 0; pos < (int)HeaderProto.EPetEquipPos.PET_EQUIP_MAX; pos++)
+		{
+			sdGamePetItem item = GetPetBestEquipOfPos(dbid, pos);
+			if (item != null)
+				info.betterEquips[pos] = item;
+		}
+		if (info.betterEquips.Count > 0)
+			info.eKinds |= PetImproveKind.Equip;
+		return info;
+	}
+
 	// 出战战魂中有可以提升的(可进化/突破/换更好的法宝), petID 返回那只战魂
 	public int IsPersonCanImprove(ref ulong petID)
 	{
@@ -583,7 +653,7 @@
 			ulong dbid = GetPetFromTeamByIndex(i);
 			if (dbid == ulong.MaxValue)
 				continue;
-			if (IsPetCanJinhua(dbid) || IsPetCanTupo(dbid) || IsPetHasBetterEquip(dbid))
+			if (IsPetCanImprove(dbid, PetImproveKind.All))
 			{
 				petID = dbid;
 				return 1;
@@ -592,6 +662,21 @@
 		return 0;
 	}
 
+	// 当前队伍中所有可以提升的战魂, 按格子顺序
+	public List<PetImproveInfo> GetTeamImproveList()
+	{
+		// Each pet is judged on its own, so one bag item can be offered to two pets. Empty slots
+		// match no owned pet and give null.
+		List<PetImproveInfo> list = new List<PetImproveInfo>();
+		for (int i = 0; i < PetTeamSize; i++)
+		{
+			PetImproveInfo info = GetPetImproveInfo(GetPetFromTeamByIndex(i));
+			if (info != null && info.eKinds != PetImproveKind.None)
+				list.Add(info);
+		}
+		return list;
+	}
+
 	public void ShowPersonCanImproveWnd()
 	{
 		ulong petID = ulong.MaxValue;
@@ -600,27 +685,26 @@
 	}
 
 	// ---- 红点 ----
+	static PetImproveKind GetImproveKindByType(NewInfoType type)
+	{
+		// The evolution, breakthrough and equipment types each test one check. Any other type,
+		// including Type_NewPet, accepts any of the three.
+		switch (type)
+		{
+		case NewInfoType.Type_JinhuaPet: return PetImproveKind.Jinhua;
+		case NewInfoType.Type_TupoPet: return PetImproveKind.Tupo;
+		case NewInfoType.Type_PetEquip: return PetImproveKind.Equip;
+		default: return PetImproveKind.All;
+		}
+	}
+
 	bool HasPetRedPoint(NewInfoType type)
 	{
+		PetImproveKind kinds = GetImproveKindByType(type);
 		foreach (ulong dbid in m_PetList.Keys)
 		{
-			// The evolution, breakthrough and equipment types each test one check. Any other type,
-			// including Type_NewPet, accepts any of the three.
-			switch (type)
-			{
-			case NewInfoType.Type_JinhuaPet:
-				if (IsPetCanJinhua(dbid)) return true;
-				break;
-			case NewInfoType.Type_TupoPet:
-				if (IsPetCanTupo(dbid)) return true;
-				break;
-			case NewInfoType.Type_PetEquip:
-				if (IsPetHasBetterEquip(dbid)) return true;
-				break;
-			default:
-				if (IsPetCanJinhua(dbid) || IsPetCanTupo(dbid) || IsPetHasBetterEquip(dbid)) return true;
-				break;
-			}
+			if (IsPetCanImprove(dbid, kinds))
+				return true;
 		}
 		return false;
 	}
